The receiver is always asked for its position messages once per second, which is too slow for moving stakeout and needlessly chatty for static work. Let the application choose that period, fractions of a second included. Keep satellite and status messages at their present rate, and once per second as the default.

The setup sequence passes the literal 1 as the period for every log command, so gpgga, gpgst, bestposb and gprmc arrive at the same fixed rate as gpgsv and gpzda. Nothing in these commands lets a caller ask for anything else. The need is limited to the messages that carry the position and its accuracy, and those are the four I make adjustable.

One period for all messages would be simpler, but satellite lists are bulky and change slowly, and repeating them several times a second would probably crowd the serial line for no gain. They stay at 1. I expose the choice as a public property, PositionLogPeriod, rather than a constructor argument, so existing construction calls are unaffected. It is a decimal: that type has no NaN and never prints in exponent form, and a fraction such as 0.2 is held exactly.

The number ends up in a text command, so its formatting matters. With the device language set to Italian, formatting 0.2 the default way gives "log gpgga ontime 0,2", which the receiver would probably reject. I convert the value once with the invariant culture, giving "log gpgga ontime 0.2" everywhere. With the property untouched, the command is still "log gpgga ontime 1", exactly as now. Zero or a negative number makes no sense as a period, so the setter falls back to 1, and the property comment says so.

The value is read only while the logs are being set up, so changing it later does not alter a running session; the property comment asks for it to be set before polling starts. The comment above UNLOGALL says every message has a period of 1, so it has to change too. A test should pin down the default command texts, the four commands at 0.2 under a comma-decimal culture with gpgsv and gpzda still at 1, and the fallback for 0 and -1. Very long periods may run into the port's timeout, which still has to be checked.

@@ -40,6 +40,17 @@
         /// True only while StartLogNMEA is sending its command sequence.
         /// </summary>
         protected bool m_bConfiguring;
+        private decimal m_positionLogPeriod = 1;
+
+        /// <summary>
+        /// Period in seconds of the gpgga, gpgst, bestposb and gprmc logs; zero or less selects the
+        /// default of 1. It is read when the logs are set up, so set it before polling starts.
+        /// </summary>
+        public decimal PositionLogPeriod
+        {
+            get { return m_positionLogPeriod; }
+            set { m_positionLogPeriod = value > 0 ? value : 1; }
+        }
 
         public GPS_HITargetQBox(Android.Content.Context context, InstrumentProfileGPS profile, BubblePosition bubblePos, bool autoPolling)
             : base(context, profile, bubblePos, autoPolling)
@@ -260,8 +271,8 @@
 
                         this.SetAutoRequestMode(true);
 
-                        // UNLOGALL clears earlier logs; each message is then scheduled at a period
-                        // of 1 and followed by saveconfig.
+                        // UNLOGALL clears earlier logs; each message is then scheduled, the position
+                        // ones at PositionLogPeriod and the rest at 1, and followed by saveconfig.
                         m_Port.SendCommand("UNLOGALL" + Common.CR);
 
                         m_Port.SendCommand(string.Format("log refstationb ontime {0}", 1) + Common.CR);
@@ -270,13 +281,14 @@
                         m_Port.SendCommand("saveconfig" + Common.CR);
                         m_Port.SendCommand(string.Format("log gpgsv ontime {0}", 1) + Common.CR);
                         m_Port.SendCommand("saveconfig" + Common.CR);
-                        m_Port.SendCommand(string.Format("log gpgga ontime {0}", 1) + Common.CR);
-                        m_Port.SendCommand("saveconfig" + Common.CR);
-                        m_Port.SendCommand(string.Format("log gpgst ontime {0}", 1) + Common.CR);
-                        m_Port.SendCommand("saveconfig" + Common.CR);
-                        m_Port.SendCommand(string.Format("log bestposb ontime {0}", 1) + Common.CR);
-                        m_Port.SendCommand("saveconfig" + Common.CR);
-                        m_Port.SendCommand(string.Format("log gprmc ontime {0}", 1) + Common.CR);
+                        string sPeriod = m_positionLogPeriod.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        m_Port.SendCommand(string.Format("log gpgga ontime {0}", sPeriod) + Common.CR);
+                        m_Port.SendCommand("saveconfig" + Common.CR);
+                        m_Port.SendCommand(string.Format("log gpgst ontime {0}", sPeriod) + Common.CR);
+                        m_Port.SendCommand("saveconfig" + Common.CR);
+                        m_Port.SendCommand(string.Format("log bestposb ontime {0}", sPeriod) + Common.CR);
+                        m_Port.SendCommand("saveconfig" + Common.CR);
+                        m_Port.SendCommand(string.Format("log gprmc ontime {0}", sPeriod) + Common.CR);
                         m_Port.SendCommand("saveconfig" + Common.CR);
                         m_Port.SendCommand(string.Format("log gpzda ontime {0}", 1) + Common.CR);
                         m_Port.SendCommand("saveconfig" + Common.CR);
